UpdateData overwrites the map data while it is still reading the scene. If one placed object cannot be read, for example an obstacle whose first child has no SetAnimatorSpeed, the method throws halfway. The data is then left as a mixture: new ship positions and enemies, a cut-off obstacle list, old generators and nebulas. Saving that would damage the map. A failed update should leave the map data exactly as it was before the call, and the error should still reach the caller. A successful update must produce the same data, in the same order, as today.

UpdateData turns the live editor objects back into a MapFieldData, and at present it does so by writing into that object as it goes. The mothership point and both player start points are assigned first. Then EnemiesShipsStartPoints is replaced by an empty list and filled, then ObstaclesStartPoints, then AsteroidsGenerators, and Nebulas comes last. Reading and writing are interleaved, so any exception on the way leaves the target half old and half new.

Such exceptions are quite possible here. The obstacle loop calls GetChild(0), then GetComponent<SetAnimatorSpeed>(), then reads SpeedMultiplayer from the result, so a missing child or component throws. The generator loop calls ToList on generator.Objects, which throws if that array is null. I don't claim that either is common, but this is an editor where prefabs get rearranged, and the cost of a failure is somebody's map.

Take a scene with two enemies and two obstacles, where the second obstacle's first child has no SetAnimatorSpeed. Under the present lines the three fixed points and the two enemies are already stored. ObstaclesStartPoints holds two entries, the second with its ObjectName and StartPoint but a RotationSpeed that was never set. Then the read throws, and the generators and nebulas still belong to the earlier state. With the new lines the same exception comes out while the obstacle list is still a local, so all of the data's fields keep their earlier values.

Generators show the same fault more sharply, because AsteroidsGenerators is first filled with blank MapAsteroidsData entries and only then completed by index. Suppose the objects are numbered 0, 2, 2 and the first one numbered 2 has a null Objects. Today the list ends with two entries: the first is complete, while the second has a name, speeds and one cell but no asteroids assigned. Afterwards nothing marks that entry as unfinished. In the new form neither entry reaches the map data.

So the shape I want is two phases. First everything is read from the scene into locals: three cell ids, three lists and one nebula array. Only when all of them exist does UpdateData assign them. The assignments at the end do no lookups in the scene, so the failures that come from badly formed objects all fall in the first phase.

One failure does sit in the write phase: indexing PlayerShipsStartPoints. With only one entry, the present lines store the mothership point and the first player's point, and then throw on index 1. I keep the exception but write index 1 before index 0 and before the mothership. A map with fewer than two entries then throws before a single field has changed. I prefer that to a separate count check, which would bring in a new kind of error for a case that already has one.

I considered wrapping the method in a try and putting the old values back on failure. That needs every field saved by hand, including the points inside the player entries, and whoever adds a field later has to remember the restore as well. Filling a second MapFieldData and swapping it in is no better, since callers hold a reference to the existing object: the loader passes its own mapData, and the other callers rely on the controller's MapData. Building locals and assigning them last needs no undo at all.

Skipping an unreadable object and carrying on is the other tempting route. I reject it because the object would vanish from the map without a word, which is a worse loss than a refused update. The exception stays uncaught, as now, so whoever triggers the update still learns about it.

To keep the two phases easy to see, each kind of object gets its own private reader that takes the collected objects and returns a finished result. None of them receives the map data, so none can write to it early. The nebula code already gathers into a local list and stores it in its last line, so it only needs a method header and a return in place of that assignment. Enemies and obstacles become simple loops that build whole entries, which also removes the repeated indexing into the live lists.

The generators need more care. Today genNumbers records each distinct Number in order of first appearance, and the fill loop goes over all generators once per number. I replace this with a dictionary from Number to its entry, next to a list that keeps the order. Numbers 0, 2, 2 still give two entries, with both cells of number 2 in the second one. Where objects share a number, the last still decides the name, direction, speeds and asteroids, because the second pass overwrites them in the same order as before.

There is one boundary I don't want to shift. An entry is only created by an object whose y is strictly greater than -1, yet the fill loop adds every object with a matching Number and does not repeat that test. A generator at exactly -1 that reaches this list therefore creates no entry of its own, but still adds its cell when another object with the same number has created one. Folding both passes into one would change that, so I keep two: the first applies the height test, and the second simply passes over numbers that have no entry.

For callers nothing changes in the signature. The controller, the enemy and obstacle helpers and the existing editor test call it without an argument, the loader passes its data, and both forms compile as before. On success each list is still a new object with the same contents. What a caller can notice is limited to failure: the data is intact afterwards, and when a scene has several faults a different one may surface first, since the player entries are now indexed after the lists are built.

A few comments have to follow the code. The two notes in BuildEditorMap that say where the obstacle's child is read back and where generator objects are regrouped should name the new readers, and the summary of UpdateData and the opening comment should state the guarantee, because it is the sort of property that somebody could undo by adding one early assignment.

A test should fill a MapFieldData, place one good enemy and one obstacle whose child lacks SetAnimatorSpeed, call UpdateData, and check that it throws and that the enemy list, the mothership point and both player points are unchanged. A second should use a single player entry and check that the mothership point survives the exception. A third should pin down success: generators numbered 0, 2, 2 giving two entries, with two cells in the second and the last object's name on it.

@@ -4,7 +4,8 @@
  * the controller's palette objects for each enemy, obstacle, generator cell and nebula cell, and
  * registers every copy in the controller's FieldObjects. UpdateData does the reverse: it snaps the
  * fixed ships to their nearest cells and rebuilds the enemy, obstacle, generator and nebula lists
- * from the live objects. Both methods read MapFieldEditorController.Instance and GameField, so
+ * from the live objects. It reads the whole scene before it writes, so a failed update leaves the
+ * data as it was. Both methods read MapFieldEditorController.Instance and GameField, so
  * they need the controller awake and the field cells created.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
 			previewObj.ObjectName = _data.ObstaclesStartPoints[i].ObjectName;
 			previewObj.CurrentCell = _data.ObstaclesStartPoints[i].StartPoint;
 			// The obstacle's first child must carry SetAnimatorSpeed; the same child is read back
-			// in UpdateData.
+			// in ReadObstacles.
 			previewObj.transform.GetChild(0).gameObject.GetComponent<SetAnimatorSpeed>().SpeedMultiplayer = _data.ObstaclesStartPoints[i].RotationSpeed;
 			// Passing false stops SetObstacle from calling UpdateData for every loaded obstacle.
 			MapFieldEditorObstacles.SetObstacle(previewObj, previewObj.ObjectName, false);
@@ -59,7 +60,7 @@
 		}
 
 		// Every cell of a generator gets its own object, all built with the generator's index;
-		// UpdateData later regroups the objects by Number into one generator each.
+		// ReadGenerators later regroups the objects by Number into one generator each.
 		for (int i = 0; i < _data.AsteroidsGenerators.Count; i++) {
 			for (int j = 0; j < _data.AsteroidsGenerators[i].Cells.Count; j++) {
 				GameObject obj = dragController.Generator.GetComponent<DragFieldEditorObject>().BuilNewObject(i);
@@ -91,6 +92,7 @@
 
 	/// <summary>
 	/// With no argument it writes into the controller's MapData, and it returns if there is none.
+	/// If an object in the scene cannot be read it throws, and the data keeps its previous content.
 	/// </summary>
 	public static void UpdateData(MapFieldData _data = null) {
 		MapFieldEditorController dragController = MapFieldEditorController.Instance;
@@ -99,10 +101,10 @@
 		if (_data == null) return;
 
 		// Each fixed ship is stored as the id of the cell nearest its current position, so
-		// dragging snaps on save.
-		_data.StartMothershipPoint = GameField.GetNearestCell(dragController.MotherShip.transform.position).Id;
-		_data.PlayerShipsStartPoints[0].StartPoint = GameField.GetNearestCell(dragController.PlayerOne.transform.position).Id;
-		_data.PlayerShipsStartPoints[1].StartPoint = GameField.GetNearestCell(dragController.PlayerTwo.transform.position).Id;
+		// dragging snaps on save. The ids are only read here and are written at the end.
+		CellId mothershipCell = GameField.GetNearestCell(dragController.MotherShip.transform.position).Id;
+		CellId playerOneCell = GameField.GetNearestCell(dragController.PlayerOne.transform.position).Id;
+		CellId playerTwoCell = GameField.GetNearestCell(dragController.PlayerTwo.transform.position).Id;
 		
 		List<DragFieldEditorObject> Enemies = new List<DragFieldEditorObject>();
 		List<DragFieldEditorObject> Obstacles = new List<DragFieldEditorObject>();
@@ -138,54 +140,82 @@
 			}
 		}
 
+		// Every list is built in full before the data is touched, so an object that cannot be read
+		// throws while the data still holds the previous map.
+		List<MapPointData> enemyPoints = ReadEnemies(Enemies);
+		List<MapObstaclesData> obstaclePoints = ReadObstacles(Obstacles);
+		List<MapAsteroidsData> generatorData = ReadGenerators(Generators);
+		MapNebulaData[] nebulaData = ReadNebulas(Nebula);
+
+		// The second player entry goes first: a map with fewer than two entries throws here, before
+		// anything is written.
+		_data.PlayerShipsStartPoints[1].StartPoint = playerTwoCell;
+		_data.PlayerShipsStartPoints[0].StartPoint = playerOneCell;
+		_data.StartMothershipPoint = mothershipCell;
+
 		// Lists are replaced, not merged, so saved order follows FieldObjects order and removed
 		// objects vanish from the data.
-		_data.EnemiesShipsStartPoints = new List<MapPointData>();
-		for (int i = 0; i < Enemies.Count; i++) {
-			_data.EnemiesShipsStartPoints.Add(new MapPointData());
-			_data.EnemiesShipsStartPoints[i].StartPoint = Enemies[i].CurrentCell;
-			_data.EnemiesShipsStartPoints[i].ObjectName = Enemies[i].ObjectName;
-			_data.EnemiesShipsStartPoints[i].BehaviourClass = Enemies[i].ShipClass;
-		}
-
-		_data.ObstaclesStartPoints = new List<MapObstaclesData>();
-		for (int i = 0; i < Obstacles.Count; i++) {
-			_data.ObstaclesStartPoints.Add(new MapObstaclesData());
-			_data.ObstaclesStartPoints[i].ObjectName = Obstacles[i].ObjectName;
-			_data.ObstaclesStartPoints[i].StartPoint = Obstacles[i].CurrentCell;
-			_data.ObstaclesStartPoints[i].RotationSpeed = Obstacles[i].transform.GetChild(0).gameObject.GetComponent<SetAnimatorSpeed>().SpeedMultiplayer;
-		}
-
-		// genNumbers keeps each distinct Number in order of first appearance. Example: objects
-		// numbered 0, 2, 2 give genNumbers [0, 2] and two generators; both objects numbered 2 add
-		// their cells to generator 1.
-		List<int> genNumbers = new List<int>();
-		_data.AsteroidsGenerators = new List<MapAsteroidsData>();
-		for (int i = 0; i < Generators.Count; i++) {
-			if (Generators[i].transform.position.y > -1f && !genNumbers.Contains(Generators[i].Number)) {
-				genNumbers.Add(Generators[i].Number);
-				_data.AsteroidsGenerators.Add(new MapAsteroidsData());
-			}
-		}
-		// Generator i is filled from the objects with the i-th number found, so deleted generators
-		// leave no gaps. When several objects share a number, the last one sets the name, speeds and
-		// asteroids, while every one of them adds its cell.
-		if (genNumbers.Count > 0) {
-			for (int i = 0; i < genNumbers.Count; i++) {
-				_data.AsteroidsGenerators[i].Cells = new List<CellId>();
-				foreach (DragFieldEditorObject generator in Generators) {
-					if (generator.Number == genNumbers[i]) {
-						_data.AsteroidsGenerators[i].Name = generator.ObjectName;
-						_data.AsteroidsGenerators[i].Direction = generator.Direction;
-						_data.AsteroidsGenerators[i].MinMaxSpeed = generator.MinMaxSpeed;
-						_data.AsteroidsGenerators[i].MinMaxTimePeriod = generator.MinMaxTime;
-						_data.AsteroidsGenerators[i].Cells.Add(generator.CurrentCell);
-						_data.AsteroidsGenerators[i].Asteroids = generator.Objects.ToList();
-					}
-				}
-			}
-		}
-
+		_data.EnemiesShipsStartPoints = enemyPoints;
+		_data.ObstaclesStartPoints = obstaclePoints;
+		_data.AsteroidsGenerators = generatorData;
+		_data.Nebulas = nebulaData;
+	}
+
+	// The Read methods only build new lists. They are not given the map data, so none of them can
+	// leave it half written.
+	private static List<MapPointData> ReadEnemies(List<DragFieldEditorObject> Enemies) {
+		List<MapPointData> points = new List<MapPointData>();
+		foreach (DragFieldEditorObject enemy in Enemies) {
+			points.Add(new MapPointData() {
+				StartPoint = enemy.CurrentCell,
+				ObjectName = enemy.ObjectName,
+				BehaviourClass = enemy.ShipClass
+			});
+		}
+		return points;
+	}
+
+	private static List<MapObstaclesData> ReadObstacles(List<DragFieldEditorObject> Obstacles) {
+		List<MapObstaclesData> points = new List<MapObstaclesData>();
+		foreach (DragFieldEditorObject obstacle in Obstacles) {
+			points.Add(new MapObstaclesData() {
+				ObjectName = obstacle.ObjectName,
+				StartPoint = obstacle.CurrentCell,
+				RotationSpeed = obstacle.transform.GetChild(0).gameObject.GetComponent<SetAnimatorSpeed>().SpeedMultiplayer
+			});
+		}
+		return points;
+	}
+
+	private static List<MapAsteroidsData> ReadGenerators(List<DragFieldEditorObject> Generators) {
+		// The list keeps one entry per distinct Number in order of first appearance. Example:
+		// objects numbered 0, 2, 2 give two generators; both objects numbered 2 add their cells to
+		// generator 1, so deleted generators leave no gaps.
+		List<MapAsteroidsData> result = new List<MapAsteroidsData>();
+		Dictionary<int, MapAsteroidsData> byNumber = new Dictionary<int, MapAsteroidsData>();
+		foreach (DragFieldEditorObject generator in Generators) {
+			if (generator.transform.position.y > -1f && !byNumber.ContainsKey(generator.Number)) {
+				MapAsteroidsData entry = new MapAsteroidsData() { Cells = new List<CellId>() };
+				byNumber.Add(generator.Number, entry);
+				result.Add(entry);
+			}
+		}
+		// When several objects share a number, the last one sets the name, speeds and asteroids,
+		// while every one of them adds its cell.
+		foreach (DragFieldEditorObject generator in Generators) {
+			MapAsteroidsData entry;
+			if (!byNumber.TryGetValue(generator.Number, out entry)) continue;
+			entry.Name = generator.ObjectName;
+			entry.Direction = generator.Direction;
+			entry.MinMaxSpeed = generator.MinMaxSpeed;
+			entry.MinMaxTimePeriod = generator.MinMaxTime;
+			entry.Cells.Add(generator.CurrentCell);
+			entry.Asteroids = generator.Objects.ToList();
+		}
+		return result;
+	}
+
+	private static MapNebulaData[] ReadNebulas(List<DragFieldEditorObject> Nebula) {
 		// Nebulas are grouped by Number, which Build sets to the type's integer value, so an
 		// entry's index equals its type. A nebula with Number 2 and none lower still makes three
 		// entries; the first two keep empty Cells and are never given a Type.
@@ -202,7 +232,7 @@
 			nebulaData[neb.Number].NebulaObject = neb.ObjectName;
 			nebulaData[neb.Number].Type = (NebulasManager.NebulaType)neb.Number;
 		}
-		_data.Nebulas = nebulaData.ToArray();
+		return nebulaData.ToArray();
 	}
 
 	/// <summary>
